The tests for item type and activity-code padding only sample a few inputs: first digits 4, 5 and 9, plus two padding cases. Every first digit from 0 to 9 should be pinned, and so should short and exactly-six-digit activity codes, so changes near these boundaries get caught.

Today `ObtenerTipoArticulo_ServiciosDel5Al9` checks only the first digits 5 and 9 for "03", and 4 and the empty string for "01". The test's own comment states the rule: 5 through 9 gives "03" and any other first digit gives "01". Digits 0 to 3 and 6 to 8 are never exercised. A bug that handled only the ends of the range, such as an equality check on 5 and 9, or an off-by-one on the lower side, would pass unnoticed. `LlenarCodigoActividad_RellenaASeisDigitos` has a similar gap. It checks a four-digit code and a seven-digit code. It never checks a code that needs most of the padding, or one that already has exactly six digits, which is the bound itself.

For the item type I want one case per digit, not more `Assert.Equal` lines in the existing fact. An xUnit `[Theory]` with ten `[InlineData]` rows reports each digit separately when it fails. It also needs no new import, because `Xunit` is already in use. Each row gives only the first digit. The code is built by appending twelve zeros, so every input has thirteen characters, like the existing "5000000000000". The existing fact stays unchanged and keeps its empty-string case.

For the padding, two assertions fit naturally inside the existing fact. "1" should become "000001", which is five zeros on the left, following the stated "zeros up to six digits" rule. "005221", already six long, should come back unchanged, so the boundary is neither padded nor trimmed. I also update the comment above those asserts so it describes the new cases.

For example, the first digit "7" builds "7000000000000", and per the documented rule it should give "03". Today no test covers 7. The digit "3" builds "3000000000000" and should give "01". A padding regression that used a bound of seven instead of six would now fail on "005221", because it would come back as "0005221". No existing check is removed or loosened.

@@ -20,6 +20,23 @@
             Assert.Equal("03", Utilidades.ObtenerTipoArticulo("9100000000000"));
             Assert.Equal("01", Utilidades.ObtenerTipoArticulo("4000000000000"));
             Assert.Equal("01", Utilidades.ObtenerTipoArticulo(""));
+        }
+
+        [Theory]
+        [InlineData("0", "01")]
+        [InlineData("1", "01")]
+        [InlineData("2", "01")]
+        [InlineData("3", "01")]
+        [InlineData("4", "01")]
+        [InlineData("5", "03")]
+        [InlineData("6", "03")]
+        [InlineData("7", "03")]
+        [InlineData("8", "03")]
+        [InlineData("9", "03")]
+        public void ObtenerTipoArticulo_CadaPrimerDigito(string primerDigito, string esperado)
+        {
+            // Every first digit is checked, so the 4/5 boundary and the middle of the range are pinned.
+            Assert.Equal(esperado, Utilidades.ObtenerTipoArticulo(primerDigito + new string('0', 12)));
         }
 
         [Fact]
@@ -53,8 +70,11 @@
         public void LlenarCodigoActividad_RellenaASeisDigitos()
         {
             // Zeros are added on the left up to six digits: "5221" becomes "005221". Longer codes
-            // pass through unchanged.
+            // pass through unchanged. A single digit gets five zeros, and a code that already has
+            // six digits is left as it is.
             Assert.Equal("005221", Utilidades.LlenarCodigoActividad("5221"));
+            Assert.Equal("000001", Utilidades.LlenarCodigoActividad("1"));
+            Assert.Equal("005221", Utilidades.LlenarCodigoActividad("005221"));
             Assert.Equal("1234567", Utilidades.LlenarCodigoActividad("1234567"));
         }
 
